The workflow report repository can only hand out bare numeric references such as "7". Callers that want references carrying a tag, for example "WF-3", have to glue text onto the result themselves. The glued reference is never checked against existing rows, so it can clash with one. Its number also grows with every report row in the table, not just the tagged ones.

The key generator should accept an optional prefix and return a prefixed reference that is free in the table. Numbering should follow the rows that already carry that prefix. Calling it without a prefix must give exactly today's keys.

Today CreateUniqueKey starts at this.Count() + 1, the number of rows in the whole repository plus one. It then calls Contains on possibleKey.ToString() until it finds a string that no row uses as its Reference. The only key shape it can produce is a plain decimal number. Contains compares the full Reference for equality, so the loop really does guarantee uniqueness, but only for the exact string it probes.

A caller who wants tagged references has one option: prepend the tag to the returned number. That breaks both guarantees the method offers. Take a table with rows "WF-1", "WF-2", "1", "2" and "3". CreateUniqueKey() counts 5 rows, tries "6", finds it free and returns "6". The caller builds "WF-6". Nothing checks "WF-6" against the table, so if it already exists the caller gets a duplicate. The number 6 also has nothing to do with how many WF- rows exist; the untagged rows push it up. The probing has to use the full prefixed string, and that can only happen inside the repository.

I want a second overload, CreateUniqueKey(string prefix). It probes prefix + number through the same Contains call and returns that full string. For the example table, CreateUniqueKey("WF-") counts the rows whose Reference starts with "WF-". That count is 2, so it tries "WF-3", finds it free and returns "WF-3". The parameterless CreateUniqueKey() becomes a call to the new overload with null. Its existing doc comment, with the "1" to "6" except "3" example, stays correct because that path is unchanged.

Where to start counting is the main design choice. I could keep this.Count() + 1 for every prefix. That is simplest, but it keeps the problem of unrelated rows inflating the number, which is half of what the task asks to fix. So with a non-empty prefix the start is the number of references beginning with the prefix, plus one. With a null or empty prefix I deliberately keep this.Count() rather than counting StartsWith on an empty string. In LINQ to SQL, StartsWith("") becomes a LIKE pattern that probably skips rows with a null Reference, so the count could differ from this.Count(). That would quietly shift today's keys. Branching on prefix.Length == 0 keeps the old path the same, down to the same query.

The prefix count needs the same robustness Contains has. Contains wraps its count query in a try/catch and falls back to scanning GetAll() and comparing in memory. I add a private CountWithPrefix that does the same. It runs this.Count(c => c.Reference.StartsWith(prefix)) and, if that throws, counts matching items from GetAll(). In the fallback I skip null references and compare with StringComparison.Ordinal. The server-side LIKE may follow the column collation and ignore case, so the two paths can disagree on mixed-case data. That only moves where probing starts. Uniqueness still rests on Contains, so a different starting point can never produce a duplicate, at worst a different free number.

Like the existing method, the prefix version never goes back to free numbers below its start. With rows "WF-1" and "WF-3", the count is 2, so it tries "WF-3", finds it taken and returns "WF-4", leaving "WF-2" unused. This is the same behaviour the existing doc comment already describes for bare keys. I keep it for consistency rather than adding a scan from 1, which would mean one Contains round trip per number on large tables.

A prefix ending in a digit is a real trap. "WF1" followed by 2 gives "WF12", the same string as "WF" followed by 12. Contains would still stop an exact duplicate, so nothing breaks outright. But references built with different prefixes would no longer be distinguishable, and CountWithPrefix("WF") would count the "WF1…" rows too and skew the start. I reject such prefixes with an ArgumentException naming the parameter, which follows standard .NET argument checking. Prefixes that end in a separator or a letter, like "WF-" or "RUN", are the intended use. Null and empty are both treated as "no prefix" and normalised to string.Empty, so the concatenations in the loop and the return line never see null.

Nothing else in the file changes. Contains, GetSingle and SelectReportData behave exactly as now. A prefixed key is an ordinary Reference string, so GetSingle("WF-3") and Contains("WF-3") already work with it. SelectReportData("WF-") does a prefix match and would return all WF- rows, which fits this feature. The unit-of-work classes probably only construct and hand out the repository, so they need no change. Any existing CreateUniqueKey() calls elsewhere keep compiling because the parameterless signature stays.

The header comment at the top of the class describes CreateUniqueKey as probing numeric keys until one is free. I extend it to mention the optional prefix and that, with one, only prefixed references decide where probing begins. The new overload gets its own doc comment covering the start value, the null or empty behaviour and the digit rule, so a reader does not have to infer them from the code.

Tests should pin down these cases. CreateUniqueKey() and CreateUniqueKey(null) and CreateUniqueKey("") all return the same value on the same data, for example "7" for the existing doc example. CreateUniqueKey("WF-") returns "WF-3" on the five-row table above, and "WF-1" on a table with no WF- rows. A taken candidate is skipped: with "WF-1" and "WF-3" present, the result is "WF-4". A prefix such as "WF1" throws ArgumentException. Where practical, the GetAll() fallback in CountWithPrefix should give the same count as the query path on data without null references.

@@ -2,7 +2,8 @@
  * Repository for workflow report rows keyed by the string Reference. Contains counts matching rows
  * and falls back to scanning GetAll() if the count query throws. GetSingle checks Contains first,
  * so an unknown reference gives null or a DbException. CreateUniqueKey probes numeric keys through
- * Contains until it finds one that is free.
+ * Contains until it finds one that is free. An optional prefix can be put in front of the number;
+ * with one, only references starting with that prefix decide where probing begins.
  */
 using System;
 using System.Data.Linq;
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        /// Counts rows whose Reference starts with the given prefix. Falls back to scanning GetAll()
+        /// if the count query throws, the same way Contains does.
+        /// </summary>
+        private int CountWithPrefix(string prefix)
+        {
+            try
+            {
+                return this.Count(c => c.Reference.StartsWith(prefix));
+            }
+            catch
+            {
+                int count = 0;
+                foreach (var item in GetAll())
+                {
+                    if (item.Reference != null && item.Reference.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// This is a prefix match: "12" also returns rows whose Reference is "123" or "12-a".
         /// </summary>
         public IQueryable<DbWorkflowReport> SelectReportData(string WFReference)
@@ -84,11 +109,32 @@
         /// </summary>
         public string CreateUniqueKey()
         {
-            int possibleKey = this.Count() + 1;
+            return CreateUniqueKey(null);
+        }
+
+        /// <summary>
+        /// Like CreateUniqueKey(), but every probed key is the prefix followed by the number. With a
+        /// non-empty prefix the starting value is the number of rows whose Reference starts with the
+        /// prefix, plus one, so other rows do not push the numbering up. A null or empty prefix gives
+        /// exactly the keys CreateUniqueKey() gives. A prefix ending in a digit is rejected, because
+        /// "WF1" followed by 2 could not be told apart from "WF" followed by 12.
+        /// </summary>
+        public string CreateUniqueKey(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = string.Empty;
+            }
+            else if (char.IsDigit(prefix[prefix.Length - 1]))
+            {
+                throw new ArgumentException("prefix must not end with a digit", "prefix");
+            }
+
+            int possibleKey = (prefix.Length == 0 ? this.Count() : CountWithPrefix(prefix)) + 1;
 
             while (true)
             {
-                if (Contains(possibleKey.ToString()) == false)
+                if (Contains(prefix + possibleKey.ToString()) == false)
                 {
                     break;
                 }
@@ -96,7 +142,7 @@
                 possibleKey++;
             }
 
-            return possibleKey.ToString();
+            return prefix + possibleKey.ToString();
 
         }
     }
